Gifted lives that the player has already taken can come back, or linger. The live request list is rebuilt from every pushed message, and a taken gift is tracked only by object reference. A message that arrives while the "viewed" report is still pending, or just after it, puts the same gift back among the untaken ones. That brings back its take button and blocks new life requests. The history of taken gifts also grows without limit, keeps stale request objects and survives a change of clan. It should follow the current request list instead.

The gifted-life bookkeeping in ClanManager rests on two static lists. MessageListener rebuilds giftedLifes from scratch whenever a message carries "live_request_list". For each of the player's own requests it creates a new ClanGiftedLife per entry of gifters_data, with the gifter id taken from notViewedGifts[g]. ProcessTakeLife sends "on_gift_live_viewed" and, on "Success", calls giftedLifes.Remove(gifted_life) and adds that same object to acceptedGiftedLifes. The removal is by reference, and no part of the rebuild looks at acceptedGiftedLifes.

That is a race. Suppose the player owns life request 15 and gifter 7 has answered it. giftedLifes holds object A for that gift, and the player taps take. While the call is in flight, a push arrives in which request 15 still lists gifter 7 as not viewed, because the server has not handled the report yet. The rebuild clears giftedLifes and creates object B for the same gift. Then the response comes back with "Success". Remove(A) finds nothing to remove, A goes into acceptedGiftedLifes, and B stays in giftedLifes. The player now sees the gift as taken and as waiting to be taken at the same time. CanMakeLifesRequest returns false because giftedLifes.Count is greater than 0. The same happens without any in-flight overlap if a message sent just after the success still lists the gift. The rebuild adds a new object for a gift the player has already accepted.

There is a second weakness. Entries in acceptedGiftedLifes keep the ClanLiveRequest they were built with, so their currentReceivedLives and targetLives freeze at the moment of acceptance. The chat control layer filters requests with IsRequestComplete and reads this list directly, so it works from stale numbers. The list is also never shortened. Accepted gifts for requests the server no longer lists stay forever, and so do gifts taken in a clan the player has since left. OnClanIdChange clears preferences.clan but leaves the gift history alone.

The fix is to identify a gift by what the server identifies it by: the live request id together with the gifter id. That pair is exactly what ProcessTakeLife sends as "live_request_id" and "gift_user_id". I give ClanGiftedLife a small comparison on that pair. A gift is the same gift when those two ids match, whatever object holds them. Everything else builds on that comparison.

During the rebuild of giftedLifes, before a ClanGiftedLife is created for gifters_data entry g, I check whether acceptedGiftedLifes already holds a gift with liveRequest.liveRequestId and notViewedGifts[g]. If it does, the entry is skipped. After the loop over live_request_list, each accepted gift is pointed at the fresh request object with its live request id, so its received and target lives are current. An accepted gift whose request no longer appears in the list is dropped, because the list no longer has a request it could show it under. That walk goes backwards with RemoveAt so the indices stay valid.

acceptedGiftedLifes must stay the same list instance. The chat control layer takes a local reference to ClanManager.acceptedGiftedLifes, so assigning a new list there would leave it reading an orphan. I therefore only ever Clear, RemoveAt or Add on it and never reassign the field.

In ProcessTakeLife's success branch I replace Remove(gifted_life) with a RemoveAll over giftedLifes by the request and gifter pair. This takes out object B in the race above as well as A. Before adding to acceptedGiftedLifes I check that the pair is not already there, so two successful responses for the same gift cannot create duplicate history entries. The accepted object is also repointed at the current request object for its id, if one exists. If the request has disappeared in the meantime, the old reference is kept, and the next rebuild drops the entry. The live_data handling, the "Success" test and the ChatClanControlLayer refresh stay exactly as they are. Any other result still changes nothing. I keep RemoveAll with an anonymous delegate because the file already writes callbacks as delegate(...) blocks.

For the clan change I clear acceptedGiftedLifes inside OnClanIdChange's branch where the stored id differs from the new one, right after clanId is stored, and refresh ChatClanControlLayer. A stored -1 and a new 42 clears a list that is normally empty anyway, so that case costs nothing. A stored 42 and a new -1, or a move from 42 to 43, stops gifts from the old clan appearing in the new clan's chat. I do not clear liveRequests or giftedLifes there. They are replaced by the next live_request_list, and changing them is not what this task is about. The example comment above that branch describes what happens for each id change, so it gets a sentence about the history being emptied.

I considered a timestamp-based expiry using accept_time, keeping taken gifts for some number of minutes. There is no duration anywhere in this code to base it on, so any limit would be invented. Tying the history to the requests the server still lists follows the server's own view of which requests are alive. I also considered matching by object identity and doing a second pass over giftedLifes after the rebuild to drop accepted ones. That fixes the rebuild order but not the in-flight case, where the stale object is the one being removed. The id comparison handles both.

Edge cases. A skipped gifters_data entry is no longer passed to the ClanGiftedLife constructor, so gift rows already taken are not parsed again. For the rows that remain, the required gifter_* keys and the index pairing with notViewedGifts stay as they are today. A request of the player's own that has no "gifters_data" still relinks any accepted gifts for it, because the relink looks only at liveRequests. With an empty live_request_list every accepted gift is dropped. That is consistent with the chat having no requests left to show them under. The comment claiming that gifted lives never point at request objects from an older message gets reworded so it covers the accepted list too.

Now the example under both versions. Under the present lines, gift (15, 7) with the push landing before the success response ends with one entry in acceptedGiftedLifes and one in giftedLifes, and CanMakeLifesRequest is false. Under the new lines the same sequence ends with the entry only in acceptedGiftedLifes, linked to the request object from the latest message, and giftedLifes is empty. Second example: the player leaves clan 42, so the stored id is 42 and the new id is -1. Today acceptedGiftedLifes keeps its entries. With the change it is empty after OnClanIdChange, and the chat control layer is refreshed.

What a test should pin down. A rebuild that lists an already-accepted pair must not add it to giftedLifes. A success response must remove every giftedLifes entry with the same pair, not only the passed object, and must not duplicate the accepted entry. After a rebuild, each accepted gift's lifeRequest must be the same object as the matching entry in liveRequests. An accepted gift whose request id is missing from the new list must be gone. And acceptedGiftedLifes must be the same instance before and after all of this, and empty after the clan id changes.

Callers keep their signatures. ChatScrollElement still calls ProcessTakeLife(gifted_life, null). ConnectionManager still registers MessageListener. The only new public member is the comparison on ClanGiftedLife. The lookups and the relink stay private statics on ClanManager, next to the other request handling.

@@ -606,6 +606,16 @@
         // Stays false, and accept_time stays default, until ProcessTakeLife succeeds.
         is_accepted = false;
     }
+
+    /// <summary>
+    /// Two gifted lives are the same gift when they answer the same life request and come from the
+    /// same gifter. Object identity is not used, because MessageListener builds new objects for
+    /// every live_request_list.
+    /// </summary>
+    public bool IsSameGift(int liveRequestId, int gifter_id)
+    {
+        return lifeRequest.liveRequestId == liveRequestId && gifterId == gifter_id;
+    }
 }
 
 public class ClanManager
@@ -626,7 +636,9 @@
     public static List<ClanLiveRequest> liveRequests = new List<ClanLiveRequest>();
 	public static List<ClanGiftedLife> giftedLifes = new List<ClanGiftedLife>();
     /// <summary>
-    /// ProcessTakeLife moves entries here from giftedLifes once the server confirms them.
+    /// ProcessTakeLife moves entries here from giftedLifes once the server confirms them. Each
+    /// live_request_list relinks them to the current request objects and drops those whose request
+    /// is no longer listed. A change of clan id empties it. The instance is never replaced.
     /// </summary>
     public static List<ClanGiftedLife> acceptedGiftedLifes = new List<ClanGiftedLife>();
 
@@ -660,8 +672,8 @@
             }
             if (message.Contains("live_request_list"))
             {
-                // Both lists are cleared together, so gifted lives never point at request objects
-                // from an older message.
+                // Both lists are cleared together, and accepted gifts are relinked after the
+                // rebuild, so no gifted life points at a request object from an older message.
                 liveRequests.Clear();
                 giftedLifes.Clear();
 
@@ -679,12 +691,20 @@
                         IList giftedLifesList = (IList)liveRequestObject["gifters_data"];
                         for (int g = 0; g < giftedLifesList.Count; ++g)
                         {
+                            // A gift already taken here may still be listed until the server has
+                            // handled the viewed report, so it is not offered again.
+                            if (FindAcceptedGiftedLife(liveRequest.liveRequestId, liveRequest.notViewedGifts[g]) != null)
+                            {
+                                continue;
+                            }
                             ClanGiftedLife gifted_life = new ClanGiftedLife(liveRequest, liveRequest.notViewedGifts[g], (IDictionary)giftedLifesList[g]);
                             giftedLifes.Add(gifted_life);
                         }
                     }
                 }
 
+                RelinkAcceptedGiftedLifes();
+
                 ChatMainButtonsLayer.UpdateUIContent();
                 ChatClanControlLayer.UpdateUIContent();
                 NavigationLayer.UpdateUIContent();
@@ -723,7 +743,8 @@
 		
         // Example: stored -1, new 42 fetches live data, stores 42 and shows the change dialog.
         // Stored 42, new -1 stores -1, leaves any open clan screen for StartMenu, then shows the
-        // dialog. "cause" is required whenever the id differs.
+        // dialog. "cause" is required whenever the id differs. Any change of id also empties the
+        // accepted gifted lives, since they belong to the previous clan.
         if (PlayerData.preferences.clanId != newId)
         {
             if (PlayerData.preferences.clanId == -1)
@@ -732,6 +753,9 @@
             }
 
             PlayerData.preferences.clanId = newId;
+            // Gifts taken in the previous clan must not show up in the chat of another one.
+            acceptedGiftedLifes.Clear();
+            ChatClanControlLayer.UpdateUIContent();
             
             if (PlayerData.preferences.clanId == -1)
             {
@@ -912,9 +936,10 @@
     }
 
     /// <summary>
-    /// Reports the gift as viewed. On "Success", it applies any returned live_data, moves the gift
-    /// from giftedLifes to acceptedGiftedLifes with its accept time, and refreshes the chat control
-    /// layer. Any other result leaves everything unchanged.
+    /// Reports the gift as viewed. On "Success", it applies any returned live_data, removes every
+    /// entry for the same request and gifter from giftedLifes, adds the gift to acceptedGiftedLifes
+    /// with its accept time unless that pair is already there, and refreshes the chat control layer.
+    /// Any other result leaves everything unchanged.
     /// </summary>
     public static void ProcessTakeLife(ClanGiftedLife gifted_life, System.Action<bool> callback = null)
     {
@@ -927,14 +952,78 @@
                 {
                     PlayerData.preferences.ParseLiveData((IDictionary)response_json["live_data"]);
                 }
-                giftedLifes.Remove(gifted_life);
-                gifted_life.is_accepted = true;
-                gifted_life.accept_time = DateTime.Now;
-                acceptedGiftedLifes.Add(gifted_life);
+                // A newer message may have rebuilt giftedLifes meanwhile, so the gift is matched
+                // by its ids rather than by this object.
+                int liveRequestId = gifted_life.lifeRequest.liveRequestId;
+                int gifterId = gifted_life.gifterId;
+                giftedLifes.RemoveAll(delegate(ClanGiftedLife item) { return item.IsSameGift(liveRequestId, gifterId); });
+
+                if (FindAcceptedGiftedLife(liveRequestId, gifterId) == null)
+                {
+                    gifted_life.is_accepted = true;
+                    gifted_life.accept_time = DateTime.Now;
+                    ClanLiveRequest currentRequest = FindLiveRequest(liveRequestId);
+                    if (currentRequest != null)
+                    {
+                        gifted_life.lifeRequest = currentRequest;
+                    }
+                    acceptedGiftedLifes.Add(gifted_life);
+                }
 
                 ChatClanControlLayer.UpdateUIContent();
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the accepted gifted life for this request and gifter, or null when there is none.
+    /// </summary>
+    private static ClanGiftedLife FindAcceptedGiftedLife(int liveRequestId, int gifterId)
+    {
+        for (int i = 0; i < acceptedGiftedLifes.Count; ++i)
+        {
+            if (acceptedGiftedLifes[i].IsSameGift(liveRequestId, gifterId))
+            {
+                return acceptedGiftedLifes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the request from the latest live_request_list with this id, or null.
+    /// </summary>
+    private static ClanLiveRequest FindLiveRequest(int liveRequestId)
+    {
+        for (int i = 0; i < liveRequests.Count; ++i)
+        {
+            if (liveRequests[i].liveRequestId == liveRequestId)
+            {
+                return liveRequests[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points each accepted gifted life at the current request object with its id, so its received
+    /// and target lives are up to date, and drops those whose request is no longer listed. The list
+    /// instance is kept, because other code holds a reference to it.
+    /// </summary>
+    private static void RelinkAcceptedGiftedLifes()
+    {
+        for (int i = acceptedGiftedLifes.Count - 1; i >= 0; --i)
+        {
+            ClanLiveRequest currentRequest = FindLiveRequest(acceptedGiftedLifes[i].lifeRequest.liveRequestId);
+            if (currentRequest == null)
+            {
+                acceptedGiftedLifes.RemoveAt(i);
+            }
+            else
+            {
+                acceptedGiftedLifes[i].lifeRequest = currentRequest;
+            }
+        }
     }
 
     /// <summary>
